The grid layout checks always build exactly ten cells and only look at the last one. Ten is not a perfect square, so the rounding step that picks rows and columns is exercised at a single point. Nothing checks a lone cell, an exact square, one past a square, or a fixed side larger than the cell count. A mistake that misplaces earlier cells would also pass, as long as the tenth cell happens to land right. The fit types should be pinned at those boundary counts, and every cell's position and size should be checked, not just the last.

GridFitTypes builds a 400 by 300 grid, sets rows and columns to 2 and both fit flags, parents ten cells, steps the engine and then compares the chosen rows and columns with the expected pair. Only the cell held in `last` is checked: its x must be `9 % columns * width`, its y `9 / columns * height`, and its size `(width, height)`. The five InlineData rows differ only in fit type and the expected results. The cell count is fixed at ten by the loop bound.

Reading the expected values, Uniform with ten cells gives 4 by 4, and Width gives 3 rows and 4 columns. That suggests the layout probably rounds the square root of the count up to get a side, and for Width, Height and the fixed modes derives the other side by rounding the count divided by the first. With ten cells the square root is about 3.16. A floor-versus-ceiling slip, or an off-by-one at an exact square, could therefore hide behind a count that is never a square and never one more than a square. The most obvious edge, a single cell filling the whole rect, is never tried either.

Checking only index nine is the second weakness. If a layout placed cells in column-major order, or skipped spacing between rows but not within them, the last cell could still match while the first nine are wrong. The formula the test already uses for the last cell, column `i % columns` and row `i / columns`, applies to every index. Asserting it for each cell is a stricter form of the same check. The old assertions on the tenth cell stay inside it, at i equal to nine.

I want the count to be a parameter. The simplest route the file itself suggests would be a sixth InlineData column on GridFitTypes. But that changes the signature of an existing theory and mixes two questions, how each fit type derives its sides and where rounding lands. So I keep GridFitTypes as it is at ten cells and add a second theory that varies the count. Both theories need the same grid setup, so the construction moves into a static helper that returns the grid and hands back the layout through an out parameter. Parenting the cells goes into a second helper that returns them as a list. A third helper walks the list and asserts position and size. GridFitTypes then shrinks to building, stepping and two assertions, with its expectations unchanged. List is already imported for the spawn test, so no new using is needed.

For the new cases, I pick counts that sit on the rounding edges. Uniform with one cell should give 1 by 1 and a 400 by 300 cell. Four cells is an exact square and should give 2 by 2 at 200 by 150, not 3 by 3. Five cells is one past a square and should give 3 by 3 at 400/3 by 100. Seventeen cells should give 5 by 5 at 80 by 60.

Two fixed-mode rows test the derived side. FixedRows with three cells keeps two rows and needs two columns, so each cell is 200 by 150. FixedColumns with one cell keeps the two columns set in setup and rounds the rows to one. That leaves a 200 by 300 cell and an empty second column. This last row pins that a fixed side is not shrunk to fit the count.

Take seventeen Uniform cells as an example. The present lines cannot express it at all, because the loop always makes ten and the last cell for Uniform lands at x 100 (9 % 4 times 100) and y 150 (9 / 4 times 75). Under the new theory, the seventeenth cell at index sixteen must sit at x 80 (16 % 5 times 80) and y 180 (16 / 5 times 60). Its neighbour at index five must sit at x 0 and y 60, a cell the old test never looked at. For five Uniform cells, index four must be at 400/3 and 100, and its width must equal 400/3f exactly, the way the existing Height row already compares it.

Positions keep the precision of three places the existing test uses. The size comparison stays as an exact tuple equality, as it is today. The helpers set the same rows, columns and fit flags the old body set inline. Each grid is a fresh GameObject, so results in one InlineData row cannot leak into another. The helpers are static because they use only GameObject and Assert, both of which the file already reaches statically.

What the tests pin down is the side-rounding rule at one cell, an exact square, one past a square and a larger square. They also pin that fixed sides are kept when the count is small, and that every cell, not only the last, sits in row-major order at the computed size. No existing expectation is loosened. The ten-cell cases keep their numbers, and their last-cell checks are now part of a check over all ten cells.

@@ -44,25 +44,27 @@
 	[InlineData(FlexibleGridLayout.FitType.FixedColumns, 5, 2, 200, 60)]
 	public void GridFitTypes(FlexibleGridLayout.FitType fit, int rows, int columns, float width, float height)
 	{
-		var grid = new GameObject("Grid");
-		grid.AddComponent<RectTransform>().rect = new Rect(0, 0, 400, 300);
-		FlexibleGridLayout layout = grid.AddComponent<FlexibleGridLayout>();
-		layout.fitType = fit;
-		layout.rows = layout.columns = 2;
-		layout.fitX = layout.fitY = true;
-		RectTransform last = null;
-		for (int i = 0; i < 10; i++)
-		{
-			var cell = new GameObject("Cell");
-			last = cell.AddComponent<RectTransform>();
-			cell.transform.SetParent(grid.transform);
-		}
+		List<RectTransform> cells = AddCells(NewGrid(fit, out FlexibleGridLayout layout), 10);
 		Engine.Step();
 
 		Assert.Equal((rows, columns), (layout.rows, layout.columns));
-		Assert.Equal(9 % columns * width, last.rect.x, 3);
-		Assert.Equal(9 / columns * height, last.rect.y, 3);
-		Assert.Equal((width, height), (last.rect.width, last.rect.height));
+		AssertPlaced(cells, columns, width, height);
+	}
+
+	[Theory]
+	[InlineData(FlexibleGridLayout.FitType.Uniform, 1, 1, 1, 400, 300)]
+	[InlineData(FlexibleGridLayout.FitType.Uniform, 4, 2, 2, 200, 150)]
+	[InlineData(FlexibleGridLayout.FitType.Uniform, 5, 3, 3, 400 / 3f, 100)]
+	[InlineData(FlexibleGridLayout.FitType.Uniform, 17, 5, 5, 80, 60)]
+	[InlineData(FlexibleGridLayout.FitType.FixedRows, 3, 2, 2, 200, 150)]
+	[InlineData(FlexibleGridLayout.FitType.FixedColumns, 1, 1, 2, 200, 300)]
+	public void GridRoundsUpAtEveryCellCount(FlexibleGridLayout.FitType fit, int count, int rows, int columns, float width, float height)
+	{
+		List<RectTransform> cells = AddCells(NewGrid(fit, out FlexibleGridLayout layout), count);
+		Engine.Step();
+
+		Assert.Equal((rows, columns), (layout.rows, layout.columns));
+		AssertPlaced(cells, columns, width, height);
 	}
 
 	[Fact]
@@ -82,4 +84,37 @@
 			digits.UnionWith(Line(Type("wait 11", "show"), "ScoreAttackText").Where(char.IsDigit));
 		Assert.Equal("0123456789", string.Concat(digits.OrderBy(c => c)));
 	}
+
+	static GameObject NewGrid(FlexibleGridLayout.FitType fit, out FlexibleGridLayout layout)
+	{
+		var grid = new GameObject("Grid");
+		grid.AddComponent<RectTransform>().rect = new Rect(0, 0, 400, 300);
+		layout = grid.AddComponent<FlexibleGridLayout>();
+		layout.fitType = fit;
+		layout.rows = layout.columns = 2;
+		layout.fitX = layout.fitY = true;
+		return grid;
+	}
+
+	static List<RectTransform> AddCells(GameObject grid, int count)
+	{
+		var cells = new List<RectTransform>();
+		for (int i = 0; i < count; i++)
+		{
+			var cell = new GameObject("Cell");
+			cells.Add(cell.AddComponent<RectTransform>());
+			cell.transform.SetParent(grid.transform);
+		}
+		return cells;
+	}
+
+	static void AssertPlaced(List<RectTransform> cells, int columns, float width, float height)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			Assert.Equal(i % columns * width, cells[i].rect.x, 3);
+			Assert.Equal(i / columns * height, cells[i].rect.y, 3);
+			Assert.Equal((width, height), (cells[i].rect.width, cells[i].rect.height));
+		}
+	}
 }
